Conditions built from double, float or Guid values come out as an empty string today, so a filter such as a rate threshold or a lookup by a uniqueidentifier key silently disappears from the query. These values should produce real conditions. Floating-point numbers should be written like the other numbers. Guids should be written in a form each target server accepts, because Access and SQL Server spell Guid literals differently.

getSQLString picks how to write a value by switching on the runtime type name of the first value. The numeric branch lists Byte, Int16, Int32, Int64 and Decimal, and writes them unquoted with the invariant culture. There is also a branch for Boolean, String, DateTime and DBNull. Any other type leaves strret at "". The summary even names Double and Guid as examples. So GE("Rate", 2.5) returns "" and EQ("Id", someGuid) returns "". The caller gets a missing condition rather than an error. For a WHERE clause that is the worst outcome, because the query returns more rows than intended.

Doubles and floats belong in the existing numeric branch, so I only add "Single" and "Double" to its case labels. That branch already formats with CultureInfo.InvariantCulture, which guarantees a dot as the decimal separator. It already handles BTW through the ternary format string, so GE("Rate", 2.5) becomes "(Rate >= 2.5)" and BTW("Rate", 1.5, 2.5) becomes "(Rate BETWEEN 1.5 AND 2.5)". Exponent forms such as 1E-05 are valid float literals on both servers. NaN and infinity would still produce unusable text, the same as an out-of-range value would elsewhere, and I leave that alone.

Guids cannot go through the string branch, for two reasons. The string branch is keyed on the type name "String", and the literal syntax differs by server, just as it does for dates. SQL Server converts the quoted hyphenated text implicitly to uniqueidentifier. Access needs the {guid {...}} form. So the new "Guid" case switches on dbservertype, following the DateTime branch. It keeps the enclosing parentheses that the numeric and string branches use. For Access I use ToString("B"), which already supplies the inner braces, and the format string escapes the outer ones as {{ and }}. I deliberately do not use a "{2:B}" format item followed by escaped closing braces, because braces inside a format specifier are parsed ambiguously. The second value is cast and formatted only in the BTW arm, so a non-BTW Guid expression with no second value does not throw. For SQL Server, Guid's default ToString already gives the hyphenated form, so the values go straight into the format. Under SQL Server, EQ("Id", g) gives "(Id = '0f8fad5b-d9cb-469f-a165-70867728950e')". Under Access it gives "(Id = {guid {0f8fad5b-d9cb-469f-a165-70867728950e}})". LIKE on a Guid behaves like LIKE on a number does here: the operator text is used with no % wrapping.

The summary comment on getSQLString becomes false once Double and Guid are handled, so I change its examples to Char and TimeSpan. Neither is listed, so both still yield "". I also widen the comment above the numeric branch to mention floating-point values. All existing cases keep their exact output, including every assertion the program's tests make today.

Tests should pin the following: GE with a double, BTW with doubles, a float value, and EQ with a Guid under SQL_SERVER and under MS_ACCESS, including the exact brace layout of the Access form. They should also cover a Guid BETWEEN on both servers, plus a check that an unlisted type such as Char still gives an empty string.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Works in two steps: the operator text from _Statement, then value formatting by the
-        /// runtime type name of the first value. Types not listed, such as Double or Guid, yield an
-        /// empty string. A null first value throws at GetType, so NULL tests need DBNull.Value.
+        /// runtime type name of the first value. Types not listed, such as Char or TimeSpan, yield
+        /// an empty string. A null first value throws at GetType, so NULL tests need DBNull.Value.
         /// </summary>
         public string getSQLString(eSQLDBServerType dbservertype)
         {
@@ -180,16 +180,35 @@
 
             switch (this._PropertyValue1.GetType().Name)
             {
-                // Integers and decimals are written unquoted in invariant culture: EQ("Qty", 5)
-                // gives "(Qty = 5)" and BTW("Price", 1.5m, 3m) gives "(Price BETWEEN 1.5 AND 3)".
+                // Integers, decimals and floating-point values are written unquoted in invariant
+                // culture: EQ("Qty", 5) gives "(Qty = 5)", GE("Rate", 2.5) gives "(Rate >= 2.5)"
+                // and BTW("Price", 1.5m, 3m) gives "(Price BETWEEN 1.5 AND 3)".
                 // For other operators the format has no fourth placeholder, so the second value is
                 // ignored.
                 case "Byte":
                 case "Int16":
                 case "Int32":
                 case "Int64":
+                case "Single":
+                case "Double":
                 case "Decimal":
                     strret = string.Format(CultureInfo.InvariantCulture, this._Statement == eSQLStatement.BTW ? "({0}{1}{2} AND {3})" : "({0}{1}{2})", this._PropertyName, op, this._PropertyValue1, this._PropertyValue2);
+                    break;
+                case "Guid":
+                    // Guids are written as literals the server converts itself: SQL Server takes the
+                    // hyphenated text in quotes, and Access needs the {guid {...}} form.
+                    switch (dbservertype)
+                    {
+                        case eSQLDBServerType.MS_ACCESS:
+                            strret = this._Statement == eSQLStatement.BTW
+                                ? string.Format("({0}{1}{{guid {2}}} AND {{guid {3}}})", this._PropertyName, op, ((Guid)this._PropertyValue1).ToString("B"), ((Guid)this._PropertyValue2).ToString("B"))
+                                : string.Format("({0}{1}{{guid {2}}})", this._PropertyName, op, ((Guid)this._PropertyValue1).ToString("B"));
+                            break;
+                        case eSQLDBServerType.SQL_SERVER:
+                        case eSQLDBServerType.SQL_SERVER2012:
+                            strret = string.Format(this._Statement == eSQLStatement.BTW ? "({0}{1}'{2}' AND '{3}')" : "({0}{1}'{2}')", this._PropertyName, op, this._PropertyValue1, this._PropertyValue2);
+                            break;
+                    }
                     break;
                 case "Boolean":
                     // Booleans become 1 or 0, so EQ("Active", true) gives "(Active = 1)".
